When a delete or get-metadata call fails because of the path, the parsed result says only that the path was at fault. The Dropbox response also carries the specific reason, such as not found, malformed path, no write permission or a conflict, but that detail is lost when the result is built. Callers can get at it only by picking apart error_summary, which is meant for people to read. The structured error on both results should keep the nested reason, including the conflict kind for deletes. Existing fields must keep their names and values.

FilesDeletev2ResultError and FilesGetMetadataResultError each declare a single field, tag. Dropbox reports endpoint errors as nested tagged unions: the outer tag names a category, and for path problems a key with the same name as that tag holds a second object with the real reason. JsonUtility fills only the fields a class declares and silently ignores other keys, so the inner object disappears at parse time with no warning.

Take a delete of a path that does not exist, with the tag key already in the form these classes expect: error_summary is "path_lookup/not_found/" and error is {"tag":"path_lookup","path_lookup":{"tag":"not_found"}}. With the present class, error.tag is "path_lookup" and nothing else survives in the structured error. "Not found" and "malformed path" look the same, although a caller may well want to treat the first as already deleted and the second as a mistake. With the new fields error.tag is still "path_lookup", and error.path_lookup.tag is "not_found".

Get-metadata loses the same information under a different key. For {"tag":"path","path":{"tag":"not_found"}} the present class gives error.tag as "path" and stops there; afterwards error.path.tag gives "not_found". The two calls do not share an arm name, because a delete separates path_lookup from path_write while get-metadata has only path. The field names therefore have to follow each endpoint's keys exactly, since matching is by name.

I considered a helper that splits error_summary on slashes. It would need no new shapes, but the summary is display text that can carry a trailing suffix, and it is a poor thing to branch on. Declaring the missing shapes fits what these classes are for and leaves the parsing to JsonUtility. I also considered one lookup error class shared by both calls. The header comment says each call has its own copy of its nested classes, so I keep to that and extend the comment to cover the error classes and how the nested reason is keyed.

The lookup and write objects both get malformed_path, because that reason can come with a text value beside its tag. The write object also gets conflict, since a write conflict nests one level further to say what kind of item is in the way. Reasons without a payload need only the inner tag. Outer categories without a payload, such as too many write operations, need nothing new, because error.tag already expresses them fully.

One trap deserves a comment in the code. Callers should not test an arm for null to decide whether it applies, because JsonUtility may well create an empty nested object for a key that is absent. The outer tag is the discriminator, and the field comments say which tag value each arm belongs to. A delete result can also be built by hand with only error_summary set to the callback text, and there error itself remains null, just as it does today, so code reading the reason still has to allow for that.

The change is additive for existing code. The game's delete callback checks error_summary and shows it on failure, and that field is untouched. The outer tag keeps its name and type as well. One dependency still has to be checked: Dropbox sends the discriminator as ".tag", which cannot be a C# field name, so the response text is probably rewritten before parsing. If that rewrite covers the whole text, the inner tags are handled together with the outer one; if it touched only the first occurrence, the nested tags would come out empty.

Tests should parse a delete lookup failure, a delete write failure with a conflict, and a get-metadata path failure, and assert both the outer and inner tags. For the conflict case, {"tag":"path_write","path_write":{"tag":"conflict","conflict":{"tag":"folder"}}} should give "folder" at error.path_write.conflict.tag, where the present class yields only "path_write". A malformed_path payload is worth one case too, and so is an error with no nested object, to confirm that its outer tag still parses as before.

@@ -2,8 +2,9 @@
  * Response shapes for the single delete and get-metadata calls, as serializable classes whose
  * public fields match the JSON keys by name. The delete result wraps its metadata in a nested
  * object. The get-metadata result puts the metadata fields at top level, next to error_summary and
- * error. Each call has its own copy of the sharing, field and property-group classes, so a change
- * to one shape must be repeated in each.
+ * error. Each call has its own copy of the sharing, field, property-group and error classes, so a
+ * change to one shape must be repeated in each. An error that has a nested reason keeps it under
+ * the key that its tag names.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,35 @@
 	}
 	[System.Serializable]
 	public class FilesDeletev2ResultError {
+		/// <summary>
+		/// Check this first: it tells which of the fields below, if any, holds the reason.
+		/// </summary>
+		public string tag;
+		/// <summary>
+		/// Applies when tag is "path_lookup": why the path could not be resolved.
+		/// </summary>
+		public FilesDeletev2ResultLookupError path_lookup;
+		/// <summary>
+		/// Applies when tag is "path_write": why the path could not be changed.
+		/// </summary>
+		public FilesDeletev2ResultWriteError path_write;
+	}
+	[System.Serializable]
+	public class FilesDeletev2ResultLookupError {
+		public string tag;
+		public string malformed_path;
+	}
+	[System.Serializable]
+	public class FilesDeletev2ResultWriteError {
+		public string tag;
+		public string malformed_path;
+		/// <summary>
+		/// Applies when tag is "conflict": what kind of item is in the way.
+		/// </summary>
+		public FilesDeletev2ResultWriteConflictError conflict;
+	}
+	[System.Serializable]
+	public class FilesDeletev2ResultWriteConflictError {
 		public string tag;
 	}
 	[System.Serializable]
@@ -59,7 +89,8 @@
 	}
 	/// <summary>
 	/// Takes either a file or folder record or an error body. On an error, name, id and the other
-	/// metadata fields keep their defaults and error_summary is set.
+	/// metadata fields keep their defaults and error_summary is set. If the path was at fault,
+	/// error.path holds the reason.
 	/// </summary>
 	[System.Serializable]
 	public class FilesGetMetadataResult {
@@ -82,6 +113,15 @@
 	[System.Serializable]
 	public class FilesGetMetadataResultError {
 		public string tag;
+		/// <summary>
+		/// Applies when tag is "path": why the path could not be resolved.
+		/// </summary>
+		public FilesGetMetadataResultLookupError path;
+	}
+	[System.Serializable]
+	public class FilesGetMetadataResultLookupError {
+		public string tag;
+		public string malformed_path;
 	}
 	[System.Serializable]
 	public class FilesGetMetadataResultSharingInfo {
